SetSpeed is documented as changing the playback rate of the sound effects, but it takes no value and does nothing. A character whose attacks or movement speed up therefore still sounds as if it moves at the normal pace. Let callers pass SetSpeed a rate, where 1 is normal, so that the attack, critical and footstep sounds play faster or slower relative to their Inspector pitch. Rates outside half to double speed should be held to that range. Calling SetSpeed with no value must keep working and should mean normal speed. Death and howl sounds are not affected.

SetSpeed has a summary saying it changes the rate of the sound effects, yet its body is empty and its signature has no parameter. A caller has no way to say which rate is wanted, and a call that does go through has no effect. The attack and critical cases, for their part, simply call Play on their source, so whatever pitch the source carries from the Inspector is what is heard, however fast the character is acting.

The natural lever is the pitch of an AudioSource, because that is what controls its playback rate in Unity. It shifts the tone together with the tempo, which is acceptable for short impact and step clips. Changing tempo alone would need a mixer effect, and nothing around these fields suggests that one is set up. I therefore treat the rate as a multiplier on pitch.

It has to be a multiplier on the Inspector pitch and not a replacement for it. Someone may have tuned a source to 0.9 so that a clip sounds heavier, and writing the rate straight into pitch would throw that away. Multiplying whatever pitch the source holds at the moment is no good either, because successive calls would compound. So I remember the starting pitch of each affected source once, and always compute from that.

The question is when to read those starting values. Awake is the obvious place, but a rate could be set on an object that has not been activated yet, and then the remembered values would still be zero. Reading them the first time a rate is set avoids that ordering problem. It also means that a component nobody ever calls SetSpeed on never has a pitch written, so its sounds play precisely as they do today.

The scope is the two attacks, the critical hit and the footsteps, since those are the sounds tied to how fast a character acts. The death sound and the two howls are one-off events with no relation to attack or movement speed, and a boss roar that rises in pitch because the boss is hasted would sound wrong. A separate rate per sound type is conceivable, but it would add a second argument and more state for a need that nothing here demonstrates, so one shared rate is enough.

The two groups need different timing. Footsteps are skipped while they are already sounding, and if the clip loops, which is probably the case, waiting for the next start would mean the new rate never arrives. So the footstep source gets its pitch as soon as the rate is set. Attacks and criticals are short and restarted on every play, so they take the rate just before Play. That way a swing already in the air keeps its tone and is not bent halfway through. A small helper does both steps for the three cases, and it runs after their existing early return, so an empty slot still never reaches it.

The accepted range needs limits. A rate of zero would leave a source stuck in place, and a negative one asks for backwards playback; neither is a sensible meaning for speed. I hold the value between 0.5 and 2, beyond which voice and impact clips tend to stop being recognisable. Clamping fits better than throwing, since the value probably comes from a gameplay stat and a strong buff should not break the caller.

Take an attack source with an Inspector pitch of 0.9. Today there is no way to pass 2, and the attack plays at 0.9 whatever happens. With the change, SetSpeed(2f) followed by an attack gives a pitch of 1.8, and a later SetSpeed(1.5f) gives 1.35 on the next attack, not 2.7. A footstep source at pitch 1 given SetSpeed(0f) lands at 0.5 immediately.

The parameterless SetSpeed stays, so existing calls compile, and it gets the one meaning it can reasonably have: return to normal. If no other rate has been set, it writes the footstep source's own pitch back to it, which is inaudible. I prefer an overload to a default argument because the two calls then document themselves. One thing still has to be checked: if an animation event or a SendMessage call reaches SetSpeed by name, having two overloads may confuse the lookup. Code that writes these pitches directly would also be overridden once a rate is set.

Tests should pin down that repeated rates do not compound, that the no-value call brings the Inspector pitch back, and that values below 0.5 and above 2 are held at the limits. They should also check that a sounding footstep source changes at once while a sounding attack changes only on its next play, that setting a rate with empty slots throws nothing, and that the death and howl sources keep their pitch throughout.

@@ -42,13 +42,75 @@
 
         #endregion
 
+        #region 音效速率
+
+        // Rates used by SetSpeed. 1 plays a clip at the pitch set in the Inspector.
+        private const float NormalSpeed = 1f;
+        private const float MinSpeed = 0.5f;
+        private const float MaxSpeed = 2f;
+
+        // Inspector pitches, read when a rate is first set. Until then no pitch is touched.
+        private bool PitchSaved;
+        private float AttackPitch_1;
+        private float AttackPitch_2;
+        private float CriticalPitch;
+        private float FootPitch;
+        private float CurrentSpeed = NormalSpeed;
+
+        #endregion
+
         #region 更改声音
 
         /// <summary>
-        /// 改变音效速率
+        /// 恢复正常音效速率
         /// </summary>
         public void SetSpeed()
         {
+            SetSpeed(NormalSpeed);
+        }
+
+        /// <summary>
+        /// 改变攻击、暴击和走动音效的速率
+        /// </summary>
+        /// <param name="speed">速率，1为正常，限制在0.5到2之间</param>
+        public void SetSpeed(float speed)
+        {
+            SavePitch();
+            CurrentSpeed = Mathf.Clamp(speed, MinSpeed, MaxSpeed);
+
+            // Footsteps are not restarted while playing, so they take the new rate at once.
+            // Attacks take it on their next play, so one already sounding is not bent.
+            if (FootSound != null)
+            {
+                FootSound.pitch = FootPitch * CurrentSpeed;
+            }
+        }
+
+        private void SavePitch()
+        {
+            if (PitchSaved)
+            {
+                return;
+            }
+            AttackPitch_1 = GetPitch(AttackSound_1);
+            AttackPitch_2 = GetPitch(AttackSound_2);
+            CriticalPitch = GetPitch(CriticalSound);
+            FootPitch = GetPitch(FootSound);
+            PitchSaved = true;
+        }
+
+        private static float GetPitch(AudioSource source)
+        {
+            return source == null ? NormalSpeed : source.pitch;
+        }
+
+        private void PlayAtSpeed(AudioSource source, float pitch)
+        {
+            if (PitchSaved)
+            {
+                source.pitch = pitch * CurrentSpeed;
+            }
+            source.Play();
         }
 
         #endregion
@@ -72,7 +134,7 @@
                     {
                         return;
                     }
-                    AttackSound_1.Play();
+                    PlayAtSpeed(AttackSound_1, AttackPitch_1);
                     break;
                     //攻击
                 case SoundTypeEnum.Attack_2:
@@ -80,7 +142,7 @@
                     {
                         return;
                     }
-                    AttackSound_2.Play();
+                    PlayAtSpeed(AttackSound_2, AttackPitch_2);
                     break;
                     //暴击
                 case SoundTypeEnum.Critical:
@@ -88,7 +150,7 @@
                     {
                         return;
                     }
-                    CriticalSound.Play();
+                    PlayAtSpeed(CriticalSound, CriticalPitch);
                     break;
                     //走动音效
                 case SoundTypeEnum.Foot:
